The shooter pet is meant to hover beside the player, but two things break that. When the player moves sideways into the pet, the pet stays where it is and sits on top of the player until the player moves at least the follow distance away. It only moves again once the player has gone that far. The pet also appears next to the parent's origin rather than next to the player, then flies across to the player. The pet should spawn beside the player and step aside whenever the player comes too close to it sideways. The existing lazy follow should still apply when the player moves away.

Right now `getFollowPos` sets a new target only when the 3D distance between player and pet is at least `moveLimitVector.x`. Below that threshold it only resets the timer and keeps the old `targetVector`. This lazy follow is deliberate: the pet does not chase every small move. But the check only looks for the player getting too far away, never too close. Suppose the pet has settled at x 2 and the player walks right to x 1.8. The distance is 0.2, which is below 2, so nothing changes. The pet stays at 2, overlapping the player, and it stays there until the player walks far enough away to trigger the far check again.

The spawn has a related problem. `init` sets `mTrans.localPosition = moveLimitVector`, which is (2,0,0) in the parent's space. The comment above that line says the container shares the player's parent. So the pet starts beside the parent's origin, not beside the player. Later in `init`, `targetVector` is set to the player's position plus `moveLimitVector`. If the player is anywhere other than the origin, which is probably usual, the pet visibly flies across the screen from that fixed spot as soon as `Update` starts.

For the overlap, I keep the far condition as it is and add a second trigger. A new target is also chosen when the sideways gap, `Mathf.Abs(playerPos.x - petPos.x)`, falls below a minimum distance. That minimum becomes a public field, `minFollowDistance`, placed next to `moveLimitVector` so it can be tuned in the inspector. It defaults to 1, half of the default limit of 2. I considered switching the whole check to the x gap alone, but that would stop the pet from following when the player moves only vertically. I also considered dropping the threshold and retargeting every step. That would remove the lazy follow, which the current comment describes. Adding a close trigger alongside the existing far trigger changes the least.

The side choice stays the same. If the player is to the right of the pet, the target is `playerPos - moveLimitVector`. Otherwise it is `playerPos + moveLimitVector`. In the overlap case, the player at 1.8 and the pet at 2 now gives a target of 3.8, so the pet steps out to the side it was already on. If the player crosses the pet, for example player at 2.1 and pet at 2, the target becomes 0.1 and the pet moves to the left. When the x values are exactly equal, the else branch sends the pet right. The old example still holds: player at 0 and pet at -3 gives a distance of 3, which is at least 2, so the target becomes -2 as before.

I also checked for jitter. After retargeting to 3.8, the Lerp in `Update` covers about 8% of the gap per frame at 60 fps and a speed of 5. Over one 0.2 s step that is roughly two thirds of the 1.8 gap, so the pet is near 3.2 and the gap is about 1.4. That is at least 1 and below 2, so no further retarget happens and the pet settles. If someone sets `minFollowDistance` at or above `moveLimitVector.x`, the close trigger fires every step. The target still comes out the same because the side does not change, so this costs a little extra work but does not cause oscillation. I also drop the `Mathf.Abs` around `Vector3.Distance`, since a distance is never negative and removing it changes nothing. The comment above the check now describes both triggers and gives the new example.

For the spawn, when `characterControl` is present, `init` places the pet at the player's local position plus `moveLimitVector`, which is the same point `targetVector` is set to a few lines later. When `characterControl` is null, the old `moveLimitVector` placement stays, so that path behaves as it does today. The player-control class calls `init(petModel, this)`, so in practice the player is always passed and the pet now appears beside the player.

Nothing else about the public interface changes. `init`, `onSkillEnd` and `destroyThis` keep their signatures, and the skill cooldown is untouched. The only addition a caller could notice is the new public `minFollowDistance` field.

A test should place the player at 0 with the pet settled at 2, then move the player to 1.8 and run one follow step. The target should be 3.8 afterwards, where it stays at 2 today. The player at 0 and pet at -3 case should still give -2. After `init` with the player at (5,0,0), the pet's local position should be (7,0,0).

@@ -32,6 +32,10 @@
 	/// 运动边界限制向量 左右限制
 	/// </summary>
 	public Vector3 moveLimitVector = new Vector3(2,0,0);
+	/// <summary>
+	/// 最小横向间距 玩家靠得比这更近时宠物让开
+	/// </summary>
+	public float minFollowDistance = 1f;
 	/// <summary>
 	/// 跟随时间步长
 	/// </summary>
@@ -72,8 +76,11 @@
 		mTrans.localScale = Vector3.one;
 		mTrans.localRotation = Quaternion.identity;
 		// The container shares the player's parent, so these local positions are in the same space
-		// as the player's.
-		mTrans.localPosition = moveLimitVector;
+		// as the player's. The pet starts beside the player, not beside the parent's origin.
+		if (characterControl != null)
+			mTrans.localPosition = characterControl.transform.localPosition + moveLimitVector;
+		else
+			mTrans.localPosition = moveLimitVector;
 
 		if (_model != null) {
 			model = _model;
@@ -165,14 +172,20 @@
 
 	private void getFollowPos () {
 		if (characterControl == null) return;
-		// A new target is set only when the pet is at least moveLimitVector.x away, measured by 3D
-		// distance. The target stays on the side the pet is already on. For example, with the
-		// player at x 0 and the pet at x -3, the target becomes -2.
-		if (moveLimitVector.x <= Mathf.Abs(Vector3.Distance(characterControl.transform.localPosition , mTrans.localPosition))) {
-			if (characterControl.transform.localPosition.x > mTrans.localPosition.x) {
-				targetVector = characterControl.transform.localPosition - moveLimitVector;
+		Vector3 playerPos = characterControl.transform.localPosition;
+		Vector3 petPos = mTrans.localPosition;
+		// A new target is set when the pet is at least moveLimitVector.x away, measured by 3D
+		// distance, or when the player has come within minFollowDistance of it sideways. The
+		// target stays on the side the pet is already on. For example, with the player at x 0 and
+		// the pet at x -3, the target becomes -2; with the player at x 1.8 and the pet at x 2,
+		// the target becomes 3.8.
+		bool tooFar = moveLimitVector.x <= Vector3.Distance(playerPos , petPos);
+		bool tooClose = Mathf.Abs(playerPos.x - petPos.x) < minFollowDistance;
+		if (tooFar || tooClose) {
+			if (playerPos.x > petPos.x) {
+				targetVector = playerPos - moveLimitVector;
 			}else
-				targetVector = characterControl.transform.localPosition + moveLimitVector;
+				targetVector = playerPos + moveLimitVector;
 		}
 		// The timer resets even when the target is unchanged.
 		curFollowStepTime = 0;
